Every call to ProcessOnStart attaches the global crash handler again, so a lobby that starts twice gets duplicate callbacks for one exception. ProcessOnQuit never detaches it either. The handler should be attached at most once, and quitting should detach it.

RegisterExceptionHandler simply does `AppDomain.CurrentDomain.UnhandledException += UnhandledExceptionEventHandler` each time it is called. ProcessOnStart calls it unconditionally, and the comment above that call already admits the consequence: a second ProcessOnStart makes the handler fire twice per exception. ProcessOnQuit, which is meant to be the counterpart each game's lobby calls on shutdown, has an empty body. So the subscription only ever grows. With a lobby scene that is re-entered, each entry adds one more delegate to a process-wide event.

I want registration to be idempotent and to pair it with an explicit detach. A static bool is the simplest way to know whether we are attached, since the event itself cannot be inspected from outside AppDomain. An alternative is to always do `-=` followed by `+=` inside RegisterExceptionHandler. That would also keep a single subscription, but it hides the state and gives ProcessOnQuit nothing clear to undo. A flag plus a public UnregisterExceptionHandler keeps both operations readable, and ProcessOnQuit gets a real job: calling the unregister method.

Unregistering does not need a guard. Removing a delegate that is not subscribed is a no-op for a .NET event, so the method just does `-=` and clears the flag. The order start, quit, start must leave exactly one subscription again, which works because quit resets the flag. Everything runs from lobby MonoBehaviour callbacks on the main thread, so I am not adding locking. The comment above the RegisterExceptionHandler call in ProcessOnStart becomes false and has to be rewritten. A test should count handler invocations after start, start again, then quit and start again, and expect one each time.

Today, calling ProcessOnStart twice leaves two subscriptions, and one unhandled exception invokes UnhandledExceptionEventHandler twice. Under the new code the second call returns early, so the handler runs once. After ProcessOnQuit, an unhandled exception no longer reaches the handler at all. Today it still would.

@@ -66,16 +66,30 @@
 
         MainThreadKeeper.Instance.Initialize();
 
-        // Each call adds the handler again, so calling ProcessOnStart twice makes it fire twice
-        // per exception.
+        // Registration is idempotent, so calling ProcessOnStart more than once still leaves
+        // a single handler attached.
         RegisterExceptionHandler();
     }
     #endregion // Test
 
     #region 크래시 감지 
+    private static bool exceptionHandlerRegistered = false;
+
     public static void RegisterExceptionHandler()
     {
+        if (exceptionHandlerRegistered)
+        {
+            return;
+        }
+
         AppDomain.CurrentDomain.UnhandledException += UnhandledExceptionEventHandler;
+        exceptionHandlerRegistered = true;
+    }
+
+    public static void UnregisterExceptionHandler()
+    {
+        AppDomain.CurrentDomain.UnhandledException -= UnhandledExceptionEventHandler;
+        exceptionHandlerRegistered = false;
     }
 
     // 글로벌 예외 핸들러 등록 
@@ -100,6 +114,7 @@
     #region 각 게임의 Lobby 에서 호출해서 사용.
     public static void ProcessOnQuit()
     {
+        UnregisterExceptionHandler();
     }
     #endregion // 각 게임의 Lobby 에서 호출해서 사용.
 
